When a note belongs to both a matter and a contact, switching off contact parents for contact notes can still leave a contact copy in the extract, because the matter note setting also counts, and vice versa. Each copy should obey only its own include setting, so excluded notes stay out.

The loop visits MatterPacket and ContactPacket, and for each it asks both Include_ContactNote and Include_MatterNote whether they accept that parent type. It skips only when both refuse, so one acceptance from either side is enough to let a copy through. The two settings are separate properties named for separate kinds of note, yet here they behave as one merged list, and a refusal in the setting that matches the copy is overruled by an acceptance in the other.

Suppose Include_ContactNote refuses ContactPacket while Include_MatterNote accepts both types. For ContactPacket the present condition is true and false, which is false, so the contact copy goes on to be built. With the choice made by parent type, only Include_ContactNote is asked, it refuses, and the loop continues to the next parent. The mirror case, where Include_MatterNote refuses MatterPacket but Include_ContactNote accepts it, currently keeps the matter copy and will skip it. When both settings agree on a type, the outcome is the same as now.

Swapping the && for || would look like a smaller fix, but it would demand that both settings accept each type. A matter setting that accepts only matters and a contact setting that accepts only contacts would then yield nothing at all. Choosing the setting by parent type avoids that, and it follows the MatterPacket versus ContactPacket distinction that the id lookup just below describes. I keep both required properties as they are, since the engine invokes this agent by type and probably has them supplied from configuration. Their summaries are identical today, so I make each say which copy it governs.

One consequence is deliberate: a configuration that gets contact copies only because the matter note setting accepts ContactPacket will stop getting them, and likewise the other way round. Whether any existing configuration relies on that still has to be checked. Tests should pin down the two disagreeing cases above, plus the case where each setting accepts only its own parent type, which must still give both copies, matter first.

@@ -8,12 +8,14 @@
 internal class ContactMatterNoteAgent : Agent<ContactMatterNote, Include_Any>
 {
     /// <summary>
-    /// The types of parent entities that should be associated with the given note.
+    /// The parent types accepted for contact notes. Decides alone whether the copy of a note
+    /// under its contact is extracted.
     /// </summary>
     public required Include_ContactNote Include_ContactNote { protected get; init; }
 
     /// <summary>
-    /// The types of parent entities that should be associated with the given note.
+    /// The parent types accepted for matter notes. Decides alone whether the copy of a note
+    /// under its matter is extracted.
     /// </summary>
     public required Include_MatterNote Include_MatterNote { protected get; init; }
 
@@ -40,11 +42,15 @@
         // depending on which parents are included.
         foreach (var parentEntityType in new string[] { MigrationDbContextTables.MatterPacket, MigrationDbContextTables.ContactPacket })
         {
+            // Each copy answers only to the include setting of its own kind of note, so a parent
+            // type refused there is not brought back by the other setting.
+            var isParentIncluded = parentEntityType == MigrationDbContextTables.MatterPacket
+                ? Include_MatterNote.Includes_Parent(parentEntityType)
+                : Include_ContactNote.Includes_Parent(parentEntityType);
+
             // Filter out any parent entities that are not currently included.
-            if (!Include_ContactNote.Includes_Parent(parentEntityType)
-                && !Include_MatterNote.Includes_Parent(parentEntityType))
+            if (!isParentIncluded)
             {
-                // A parent type is skipped only when neither include setting accepts it.
                 continue;
             }
 
